The first-purchase bonus countdown looks the same with ten minutes left as with two days left, and during the final minute it sits at 00 and 00 as if the offer were already over. Make the hour and minute labels blink once a second during the last hour, so players notice that time is short. Designers should be able to adjust that period in the inspector or turn the blinking off.

Today the labels are rewritten only while innerTimer is below 0.1, at the start of each one-second cycle, and they keep that text until the next rewrite. Nothing in this path depends on how little time remains, except that both labels are emptied once curTime drops below zero. With 2700 seconds left the panel shows 00 and 45, perfectly still. With 45 seconds left it shows 00 and 00, and stays that way for the whole last minute because seconds never reach the text. A player who looks then could easily take a running offer for a finished one.

I want the cue to come from the labels themselves, and innerTimer already gives me the rhythm. In the second half of each cycle, from 0.5 on, I empty both labels if curTime is under a threshold, and the existing rewrite at the start of the next cycle brings the digits back. That needs no second timer or coroutine. Showing minutes and seconds in the last hour is the obvious alternative, but the fields are timerText_hours and timerText_minutes, and the prefab probably has fixed captions beside them, so the digits would then mean the wrong thing. A colour change would also work, but emptying Text is something this code already does at expiry, so I stay with that.

The threshold is a serialized float, blinkUnderSeconds, defaulting to 3600. An existing prefab has no saved value for it, so Unity should keep the initializer and the last hour blinks without touching the asset. Zero turns the effect off: a curTime below zero disables Update in the same frame, so the later comparison against zero never succeeds. A labelsBlank flag makes the clearing happen once per cycle instead of on every frame of the second half, and the rewrite resets it. Clearing now occurs for two reasons, so I move the two assignments into a small ClearLabels method that expiry uses as well.

With 36000 seconds left the labels read 10 and 00 throughout the cycle, before and after. With 2700 left they read 00 and 45 for the first half second and are empty for the second half, where today they never change. With 45 left, 00 and 00 now flashes, which at least says that the clock is alive. If a slow frame jumps past the second half, that cycle simply has no blank phase and the digits stay up, which is harmless. If the time runs out during a blank phase, the labels are just emptied again before Hide is called.

A test should pin down that nothing goes blank at or above the threshold, that below it the text is empty from half a second and returns with the next rewrite, that a zero threshold never blanks before expiry, and that expiry still leaves both labels empty and asks for Hide once. On a device I would also check that the panel's layout does not shift while the labels are empty.

@@ -26,6 +26,11 @@
     private TimeSpan ts;
     private int s, s1, s2;
     private float innerTimer = 0;
+    // The labels blink while fewer than this many seconds are left. Zero turns the blinking off.
+    [SerializeField] private float blinkUnderSeconds = 3600f;
+    // Point in the one-second innerTimer cycle from which blinking labels are empty.
+    private const float BLINK_OFF_FROM = 0.5f;
+    private bool labelsBlank = false;
     public SpriteText timerText_hours;
     public SpriteText timerText_minutes;
     #endregion
@@ -138,6 +143,14 @@
             s2 = (int)ts.Minutes;
             timerText_hours.Text = string.Format("{0:00}", s1);
             timerText_minutes.Text = string.Format("{0:00}", s2);
+            labelsBlank = false;
+        }
+        // When time is short the labels are emptied once in the second half of the cycle, and the
+        // rebuild above brings them back, so they blink once a second.
+        else if(!labelsBlank && innerTimer >= BLINK_OFF_FROM && curTime < blinkUnderSeconds)
+        {
+            ClearLabels();
+            labelsBlank = true;
         }
         curTime -= Time.deltaTime;
         // Once the countdown passes zero the labels are cleared and the panel hides. Update stops
@@ -145,8 +158,7 @@
         if(curTime < 0)
         {
             enabled = false;
-            timerText_hours.Text = string.Empty;
-            timerText_minutes.Text = string.Empty;
+            ClearLabels();
             Hide(null);
         }
 
@@ -156,6 +168,11 @@
             innerTimer = 0;
         }
     }
+    private void ClearLabels()
+    {
+        timerText_hours.Text = string.Empty;
+        timerText_minutes.Text = string.Empty;
+    }
     private void OnDestroy()
     {
         this.closeButton = null;
